The science screen's skill keeps the rule for turning a number of upgrades into an effect, and into the text the hint shows, in two separate spots. GetValue multiplies power by the owned upgrades. GetValueText does the same multiplication again, then checks the skill's name inline to choose between a plain amount and a percent, building the "+" text twice. A future change to either rule could easily reach only one of these spots. Each rule should be stated once. Every current result must stay exactly the same, including the texts like "+15%" and "+2".

Two methods in the skill class work out the effect of a number of upgrades. GetValue returns power * value for the upgrades this copy owns. GetValueText(count) starts with its own int effect = power * count for whatever count the caller passes. The science hint calls it with the player's count and with that count plus one. Both compute the same thing, power per upgrade times a count. They differ only in where the count comes from. Nothing ties the two together, so if the effect ever stops being linear, for example through a cap or a bonus at some level, one of them will probably be updated and the other forgotten.

GetValueText also holds a second rule inline: name != null && name.EndsWith("Count") decides that a skill adds a number of strikes or targets instead of a percent. That rule depends only on the skill's name, not on the count or on text formatting, yet it only exists inside the formatting method. Each of its two return statements then spells out "+" + effect.ToString() again. The only difference between them is the "%" on the second.

I want each rule to have one home. A private GetEffect(int count) returns power * count and sits next to GetPower, because it is the per-upgrade power applied to a count. GetValue becomes GetEffect(value), so it stays the effect of the owned upgrades. A private IsAmount() holds the null-safe "Count" suffix test and sits next to GetName, because it is a property of the name. GetValueText then builds "+" plus the effect once and appends "%" unless IsAmount() is true.

I keep both helpers private. The task is about where the rules live, not about widening the class's surface. Callers keep calling GetValue, GetValueText, GetPower and GetName exactly as they do now, and nothing outside needs to know the helpers exist. I also leave the fields alone. The field named value really holds a count, which reads oddly next to GetValue. But the fields are protected, so a subclass could rely on that name, and renaming it is not worth the risk for this cleanup.

I considered a different shape: having GetValueText call GetValue. That does not work, because GetValue is tied to this copy's own value. The hint needs the text for an arbitrary count, and on catalog copies value is 0 anyway. The direction has to be the reverse, with both methods resting on a count-taking helper. That is exactly what GetEffect gives. It also matches GetPriceRuby(count), which already takes the count as a parameter instead of reading the field.

I also thought about folding the player's count lookup in CanUpgrade into a helper. It is used only once in this class, and CanUpgrade already says plainly what it does. A one-use wrapper would add indirection without removing any duplication, so CanUpgrade and AddSkill stay as they are.

Edge cases I care about: a null name must still yield a percent text. IsAmount keeps the null check before EndsWith, so a skill without a name still formats as "+effect%" and does not throw. EndsWith keeps its current default comparison because the call is the same. The conversion stays int.ToString() on the same product, so the digits are identical. Negative or zero counts give the same "+0%" or "+-15%" style texts they give today, because the arithmetic and concatenation order are unchanged. The doc comment on GetValueText still describes the behaviour correctly, since it talks about percents and names ending in "Count", which is exactly what IsAmount checks.

Two examples. Take a skill with power 15 named, say, "ArrowDamage", at count 1. Today effect is 15, the name does not end in "Count", and the text is "+15%". Afterwards GetEffect(1) is 15, text is "+15", IsAmount() is false, and the result is "+15%". Take a skill with power 1 whose name ends in "Count", at count 2. Today the text is "+2". Afterwards text is "+2", IsAmount() is true, and "+2" comes back unchanged. GetValue for a player copy with power 15 and value 3 gives 45 before and after.

A test should pin down GetValueText at several counts for both kinds of names, including count 0 and the next count after MaxCount's neighbour. It should also cover a skill with a null name. And it should check that GetValue always equals power times GetCount for a player copy. Those checks would fail if the effect or the suffix rule ever drifted apart again.

Nothing else in the program has to change. The battle side probably reads skill values through the player's lookup by name rather than through these formatting methods, but that path does not touch the effect calculation here. It keeps getting whatever it got before.

@@ -55,6 +55,14 @@
 		return name;
 	}
 
+	/// <summary>
+	/// True for the skills that add a number of strikes or targets (names ending in "Count")
+	/// rather than a percent.
+	/// </summary>
+	private bool IsAmount() {
+		return name != null && name.EndsWith("Count");
+	}
+
 	public string GetCaption() {
 		return caption;
 	}
@@ -65,6 +73,13 @@
 
 	public int GetPower() {
 		return power;
+	}
+
+	/// <summary>
+	/// The effect at count upgrades: power per upgrade, a percent or an amount.
+	/// </summary>
+	private int GetEffect(int count) {
+		return power * count;
 	}
 
 	/// <summary>
@@ -86,7 +101,7 @@
 	/// The effect of the upgrades owned: power per upgrade, a percent or an amount.
 	/// </summary>
 	public int GetValue() {
-		return power * value;
+		return GetEffect(value);
 	}
 
 	/// <summary>
@@ -94,10 +109,8 @@
 	/// add a number of strikes or targets (names ending in "Count").
 	/// </summary>
 	public string GetValueText(int count) {
-		int effect = power * count;
-		if (name != null && name.EndsWith("Count"))
-			return "+" + effect.ToString();
-		return "+" + effect.ToString() + "%";
+		string text = "+" + GetEffect(count).ToString();
+		return IsAmount() ? text : text + "%";
 	}
 
 	public Sprite GetImage() {
